The app-version cloud test rewrites the stored APP_VERSION row on disk to 28 and a one-player list and never puts it back. Its own first check expects the row to hold 27 and an empty list when the test starts. So a second run, or any later test that reads that row, starts from the edited values. The row should be restored even when an assertion fails, and the test should prove that the restored row answers 27 again. The cloud save coverage also only ever uses one save. It should show that two saves get different ids, keep their own data, and that overwriting one leaves the other alone.

The version test reads the APP_VERSION row through `GetAppVersion` and checks that it answers 27 and "[]". It then builds the row's path from BMOB_DATA_PATH and the objectId, and rewrites the file with `File.WriteAllText`, swapping ": 27" for ": 28" and the empty player list for one holding "p1". A second request then answers 28 and ["p1"], and the test ends. Nothing writes the original text back. The comment above the first checks says 27 and an empty list are what the row holds when the test starts, and that is only true the first time the data directory is used. After one run the file says 28 and ["p1"]. If the test runs again against the same directory, the first `Assert.Equal(27, version)` fails. Any other test that reads the row would also inherit the edit.

The fix belongs in the test itself. It reads the row's text before touching it, puts the edit and the two checks on 28 and ["p1"] inside a try, and writes the saved text back in a finally. Then a failing assertion on the edited row cannot leave the file changed. Restoring in the constructor or in `Server()` would be the other obvious place. But `Server()` is shared with the cloud-save test, which has nothing to do with the version row. A blind restore there would also need a copy of the original kept somewhere outside the test. The try/finally keeps the edit and its undo side by side.

Restoring the file is only half of it. The test should also prove the restore works and that a later request reads the file again instead of a cached answer. So after the finally it calls `GetAppVersion` once more, runs two frames, and expects 27 and "[]". With the current code the file still holds ": 28" at the end, and a third request would answer 28. With the new code, the third request answers 27, because the text written back is exactly what was read. The `Replace` calls now act on that saved string instead of a second `File.ReadAllText`, which is the same text at that point.

The path expression moves into a small static helper next to `Server()`. The comment explaining that the row is a file named by its objectId under BMOB_DATA_PATH moves with it. The test's own comment keeps the part about the pretty-printed "key" : value layout and gains a sentence on why the row is put back. The header comment also changes to mention the restored row and the new two-save case, so it describes what the file checks.

For the cloud saves, the existing test creates one save, downloads it, overwrites it, downloads it again, and tries a missing id. It never shows that two saves are kept apart. A create that reused one row for every save would pass, since the test only ever reads back the id it just got. So I am adding a second test that creates two saves with different player names. It checks that both upload callbacks give non-empty ids and that the two ids differ. It downloads each by its id and checks that the name and `cloudDataId` match. Then it overwrites only the second save and checks that the first still has its old name while the second has the new one.

Building a named save takes three lines in the existing test: construct `PlayerData(true)`, set `GetPlayerInfo().name`, call `RepackData()`. The new test needs this three times, so a helper that returns a repacked save with a given name keeps it short. The existing test keeps its inline version, because it later renames and repacks that same object and gains nothing from the change.

One edge case is whether `UpdateCloudSaveData` also fires `OnCloudDataUpLoadComplete`. The existing test does not say either way, since its handler only overwrites `id`, and an update probably answers with the same objectId if it fires at all. In the new test the handler fills `first` and then `second` and ignores anything after that. That way an extra callback from the update, even one carrying null, cannot change which ids the later downloads use. The download handler just keeps the latest save, the same way the existing test does. Every request is followed by `EngineLoop.Run(2)`, matching the existing pattern, because answers arrive on a later frame.

For the overwrite, the helper's save gets `cloudDataId` set to the second id and is repacked again before `UpdateCloudSaveData`. This follows the existing test's order of setting `cloudDataId` and then calling `RepackData()` before an update. A save named "丙" written over the second id should download as "丙", while the first id still downloads as "甲". With a backend that mixed up rows, one of those two name checks would fail.

No production code changes, and the existing assertions all stay. The version test checks more than before, and the cloud-save test is untouched apart from the header line describing it. The new checks pin down three things: the version row reads 27 and "[]" again after the test, two creates give distinct ids with their own data, and an update writes only the row it names.

@@ -1,4 +1,5 @@
-// The Bmob cloud through ServerManager: version row, cloud save create/download/update, wrong id.
+// The Bmob cloud through ServerManager: version row (edited and put back), cloud save
+// create/download/update, two saves kept apart, wrong id.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,20 @@
         GameObject go = new GameObject("ServerManager");
         go.AddComponent<cn.bmob.api.BmobUnity>();
         return go.AddComponent<ServerManager>();
+    }
+
+    // The stored APP_VERSION row is a file named by its objectId under BMOB_DATA_PATH.
+    private static string AppVersionRow()
+    {
+        return Path.Combine(System.Environment.GetEnvironmentVariable("BMOB_DATA_PATH"), "APP_VERSION", "9812a8ca7f");
+    }
+
+    private static PlayerData NamedSave(string name)
+    {
+        PlayerData playerData = new PlayerData(true);
+        playerData.GetPlayerInfo().name = name;
+        playerData.RepackData();
+        return playerData;
     }
 
     [Fact]
@@ -30,15 +45,29 @@
         Assert.Equal(27, version);
         Assert.Equal("[]", players);
 
-        // The row is a file named by its objectId under BMOB_DATA_PATH. The replacements match the
-        // pretty-printed "key" : value layout that BmobJson.ToJson writes, and the next request
-        // reads the edited row.
-        string row = Path.Combine(System.Environment.GetEnvironmentVariable("BMOB_DATA_PATH"), "APP_VERSION", "9812a8ca7f");
-        File.WriteAllText(row, File.ReadAllText(row).Replace(": 27", ": 28").Replace("\"invalid_players\" : \"[]\"", "\"invalid_players\" : \"[\\\"p1\\\"]\""));
+        // The replacements match the pretty-printed "key" : value layout that BmobJson.ToJson
+        // writes, and the next request reads the edited row. The row is put back afterwards, even
+        // when an assertion fails, so a later test or a second run still starts from 27 and "[]".
+        string row = AppVersionRow();
+        string original = File.ReadAllText(row);
+        try
+        {
+            File.WriteAllText(row, original.Replace(": 27", ": 28").Replace("\"invalid_players\" : \"[]\"", "\"invalid_players\" : \"[\\\"p1\\\"]\""));
+            server.GetAppVersion();
+            EngineLoop.Run(2);
+            Assert.Equal(28, version);
+            Assert.Equal("[\"p1\"]", players);
+        }
+        finally
+        {
+            File.WriteAllText(row, original);
+        }
+
+        // With the row back, the next request answers with the starting values again.
         server.GetAppVersion();
         EngineLoop.Run(2);
-        Assert.Equal(28, version);
-        Assert.Equal("[\"p1\"]", players);
+        Assert.Equal(27, version);
+        Assert.Equal("[]", players);
     }
 
     [Fact]
@@ -80,4 +109,50 @@
         Assert.Null(down);
         Assert.Equal(3, downloads);
     }
+
+    [Fact]
+    public void TwoCloudSavesKeepTheirOwnIdsAndData()
+    {
+        ServerManager server = Server();
+        string first = null;
+        string second = null;
+        PlayerData down = null;
+        // Only the two creates fill the ids; any later upload answer is ignored.
+        server.OnCloudDataUpLoadComplete += objId =>
+        {
+            if (first == null) first = objId;
+            else if (second == null) second = objId;
+        };
+        server.OnCloudDataDownLoadComplete += data => down = data;
+
+        server.CreateCloudSaveData(NamedSave("甲"));
+        EngineLoop.Run(2);
+        server.CreateCloudSaveData(NamedSave("乙"));
+        EngineLoop.Run(2);
+        Assert.False(string.IsNullOrEmpty(first));
+        Assert.False(string.IsNullOrEmpty(second));
+        Assert.NotEqual(first, second);
+
+        server.DownLoadCloudSaveData(first);
+        EngineLoop.Run(2);
+        Assert.Equal("甲", down.GetPlayerInfo().name);
+        Assert.Equal(first, down.cloudDataId);
+        server.DownLoadCloudSaveData(second);
+        EngineLoop.Run(2);
+        Assert.Equal("乙", down.GetPlayerInfo().name);
+        Assert.Equal(second, down.cloudDataId);
+
+        // Overwriting the second save leaves the first one as it was.
+        PlayerData changed = NamedSave("丙");
+        changed.cloudDataId = second;
+        changed.RepackData();
+        server.UpdateCloudSaveData(changed);
+        EngineLoop.Run(2);
+        server.DownLoadCloudSaveData(first);
+        EngineLoop.Run(2);
+        Assert.Equal("甲", down.GetPlayerInfo().name);
+        server.DownLoadCloudSaveData(second);
+        EngineLoop.Run(2);
+        Assert.Equal("丙", down.GetPlayerInfo().name);
+    }
 }
